Title, section and action-button rows in the user account form are built without a form field, so their label always comes out as null. A screen that wants a heading or a button caption has to keep that text somewhere else. Rows with a field have a related gap: their label and placeholder can only be the field's own, so a screen cannot word them differently without altering the shared field. Let whoever builds a row optionally supply its label and placeholder. Rows built as they are today must show exactly what they show now, and the field must stay untouched.

The view model describes one row of the account form. Its Label and Placeholder getters both read straight through to the backing UserFormField with a null-conditional access. That suits a row that has a field, and it lets a row without one be constructed safely, but it also means the row has no text of its own. Whatever the field says is the only possible answer, and with no field the answer is null.

That matters because several kinds of row are meant to have no field. The fragment that fills the list passes null for the title row, for each section header and for the action button. A section header at least carries SectionName. A title or an action button has only a flag, so whatever draws it probably takes its text from a layout or a resource. Two screens that want different button captions cannot express that through the row.

The same limit shows up in a milder form when a field is present. If one screen wants a shorter label or a different hint, the only route is to assign a new Label or Placeholder on the UserFormField itself. That object belongs to the model, and anything else holding it would see the new wording as well. A presentation choice for one row should live in the row.

So I let the constructor take two optional texts, label and placeholder, and keep them in the view model. Each getter prefers the text given for the row and otherwise falls back to the field exactly as before. Both parameters default to null and come after isTitle, so existing calls, positional or named, keep their meaning. The constructor's signature does grow, so assemblies that call it have to be rebuilt against the new version, although their source needs no change.

I considered public setters on Label and Placeholder instead. The properties set from the constructor, such as SectionName, have private setters, and a row whose text could change after it was placed in the list would raise the question of how the list learns about it. Taking the texts at construction avoids that. I also considered letting Label fall back to SectionName on section rows, but that would turn a null into a string for rows built today, and a caller may rely on that null to tell the rows apart.

The choice between null and empty needs to be deliberate. I use the null-coalescing operator, so only null means that nothing was given. An empty string is kept as the row's text, which gives a screen a way to blank out a field's label or hint. Testing for null or empty would take that away and would quietly bring back the field's text when the caller asked for none. The parameter documentation says this, since it is the one rule a caller could guess wrongly.

Some examples make it concrete. A row built with a null field and isActionButton: true has a null Label now, and it still has a null Label afterwards. Adding label: "Save" to that call makes Label return "Save", while Placeholder stays null because neither a placeholder nor a field was supplied. Today, with a null field, there is no argument through which "Save" could reach Label.

For a row with a field, take one whose ModelName is "Email" and whose Label is "E-mail". Built with the field alone, the row returns "E-mail" both now and afterwards. Built with label: "Work e-mail" as well, it returns "Work e-mail", and the field's own Label still reads "E-mail" because the constructor only stores the text in the row. With label: "" the row returns an empty string. The fallback remains a live read, so a row without its own label still follows a later change to the field's Label.

The flags stay as independent as the constructor comment already says. I do not reject a placeholder on a title row or a label on a section header, because checking those combinations would bring in a strictness the flags do not have. A label on a section header sits beside SectionName and does not replace it. The comment inside the Label getter does need rewording, since a missing field no longer implies a null result; it now takes both a missing text and a missing field.

Tests should pin down the fallback first: with no texts given, Label and Placeholder equal the field's values, and both are null without a field. Then they should cover a given text on a row without a field, a given text winning over the field while the field's own value stays as it was, and an empty string being returned as it is. Label and placeholder should also be checked separately, so that supplying one is shown not to disturb the other. The Android adapter still has to be checked, because it only shows a custom title or button caption if it reads Label for those rows.

@@ -12,6 +12,16 @@
         /// The user form field instance from which the data are being bound.
         /// </summary>
         UserFormField _userFormField;
+
+        /// <summary>
+        /// The label given for this row, or null when the label of the field applies.
+        /// </summary>
+        readonly string _label;
+
+        /// <summary>
+        /// The placeholder given for this row, or null when the placeholder of the field applies.
+        /// </summary>
+        readonly string _placeholder;
 
         /// <summary>
         /// Indicates whether this field should be displayed as a section.
@@ -34,21 +44,22 @@
         public bool IsTitle { get; private set; }
 
         /// <summary>
-        /// Gets the field label.
+        /// Gets the row label: the one given for this row, or else the field label.
         /// </summary>
         public string Label
         {
-            // Returns null when no field was given, which lets section and title rows be built
-            // without a backing field.
-            get { return _userFormField?.Label; }
+            // Returns null when neither a label nor a field was given, which lets section and title
+            // rows be built without a backing field. An empty label counts as given.
+            get { return _label ?? _userFormField?.Label; }
         }
 
         /// <summary>
-        /// Gets the field placeholder.
+        /// Gets the row placeholder: the one given for this row, or else the field placeholder.
         /// </summary>
         public string Placeholder
         {
-            get { return _userFormField?.Placeholder; }
+            // Same rule as Label: only null falls back to the field.
+            get { return _placeholder ?? _userFormField?.Placeholder; }
         }
 
         /// <summary>
@@ -83,18 +94,42 @@
         /// Section, title and action-button rows can pass a null field; the flags are stored as
         /// given and are not checked against each other.
         /// </summary>
+        /// <remarks>
+        /// A row without a field has no texts to bind, so a title or an action button that needs a
+        /// text of its own gets it through <paramref name="label"/>. On a row with a field, the
+        /// given texts apply to this row only; the field itself is not changed.
+        /// </remarks>
+        /// <param name="userFormField">The field to bind, or null for a row without one.</param>
+        /// <param name="sectionName">
+        /// The name of the section. It is kept apart from the label, which does not replace it.
+        /// </param>
+        /// <param name="isSection">Whether the row is displayed as a section.</param>
+        /// <param name="isActionButton">Whether the row is displayed as an action button.</param>
+        /// <param name="isTitle">Whether the row is displayed as a title.</param>
+        /// <param name="label">
+        /// The label of this row, or null to use the label of the field. An empty string is kept
+        /// as given, so it can be used to blank out the label of the field.
+        /// </param>
+        /// <param name="placeholder">
+        /// The placeholder of this row, or null to use the placeholder of the field. An empty
+        /// string is kept as given.
+        /// </param>
         public UserAccountLayoutFieldViewModel(
             UserFormField userFormField,
             string sectionName="",
             bool isSection = false,
             bool isActionButton = false,
-            bool isTitle = false)
+            bool isTitle = false,
+            string label = null,
+            string placeholder = null)
         {
             _userFormField = userFormField;
             SectionName = sectionName;
             IsSection = isSection;
             IsActionButton = isActionButton;
             IsTitle = isTitle;
+            _label = label;
+            _placeholder = placeholder;
         }
     }
 }
